The SMTP server always binds TCP port 25. It cannot run next to another mail server or without the rights that low ports need. Tests also cannot start it on a free port. A host should be able to choose the port, or ask the system for any free one, and then learn which port is in use. Existing setups must keep listening on 25.

Today the port is fixed in `Start`: it builds `new IPEndPoint(IPAddress.Any, 25)`, binds it, and logs "SMTP Server now listening on port 25". The constructor takes only the domain and the spool service, so no caller can choose anything else. The file's header comment also promises port 25. On most systems binding below 1024 needs elevated rights, and only one process can hold the port. So the server cannot be run unprivileged, behind a redirect, or inside an integration test that runs next to a real mail daemon.

I want a second constructor that takes the port, plus a public `Port` property. The existing two-argument constructor chains to the new one with 25. The program builds the server with `new SmtpServer(domain, spoolService)` and then calls `Start`, so it compiles unchanged and still listens on 25. I could add a settable property instead. But the domain is already fixed at construction, and a setter would raise the question of what changing it after `Start` means. A constructor argument keeps the value fixed before the socket exists. I am not making the bind address or the `Listen(0)` backlog configurable. Nothing here asks for that, and it would widen the change.

The new constructor checks the range against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` and throws `ArgumentOutOfRangeException`. A bad value then fails where it was given, not later inside `Start`. Port 0 is allowed on purpose. The system picks a free port, which is exactly what a test needs. So after `Bind`, `Start` reads the real port back from `server.LocalEndPoint` into `Port`, and the info log uses that value. With the default, the log text stays "SMTP Server now listening on port 25", word for word. The constructor's trace line about the domain is kept as it is.

One edge case: if a server built with port 0 is stopped and started again, `Port` already holds the port chosen the first time. The second `Start` therefore tries to bind that same port, not a new free one. I accept this, because a restarted server keeping its address is reasonable. The header comment has to mention the configurable port. The comments about the accept loop and `Stop` remain correct.

Examples: `new SmtpServer("example.org", spool)` binds 0.0.0.0:25, exactly as now. `new SmtpServer("example.org", spool, 2525)` binds 0.0.0.0:2525 and logs port 2525; today this is not possible at all. `new SmtpServer("example.org", spool, 70000)` throws from the constructor. A test should construct with 0, call `Start`, check that `Port` is non-zero, and connect a `TcpClient` to it to read the welcome line. It should also check that the two-argument constructor leaves `Port` at 25.

@@ -1,5 +1,6 @@
 /*
- * Listens on TCP port 25 on all IPv4 addresses and starts an SmtpClientProcessor for each accepted
+ * Listens on all IPv4 addresses on TCP port 25, or on the port given to the constructor, and
+ * starts an SmtpClientProcessor for each accepted
  * socket. It passes itself along, so sessions can read Domain, the filter lists and SpoolService.
  * Start binds and listens, then runs the accept loop on the thread pool and returns at once. Stop
  * clears isListening and closes the socket, which unblocks Accept and ends the loop. Sessions are
@@ -56,6 +57,12 @@
         /// </summary>
         public ISpoolService SpoolService { get; set; }
 
+        /// <summary>
+        /// TCP port the server listens on. Once Start has bound the socket this holds the port
+        /// actually in use, which matters when 0 was given and the system picked a free one.
+        /// </summary>
+        public int Port { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -65,9 +72,22 @@
         /// filled beforehand, for example by MEF composition.
         /// </summary>
         public SmtpServer(string domain, ISpoolService spoolService)
+            : this(domain, spoolService, 25)
         {
+        }
+
+        /// <summary>
+        /// Same as above, but listens on the given port instead of 25. Port 0 lets the system
+        /// choose a free one; Port tells which after Start.
+        /// </summary>
+        public SmtpServer(string domain, ISpoolService spoolService, int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Not a valid TCP port");
+
             Domain = domain;
             SpoolService = spoolService;
+            Port = port;
 
             if (logger.IsTraceEnabled)
                 logger.Trace("SMTP Server Configured. Domain = '{0}'", domain);
@@ -83,15 +103,17 @@
             server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             logger.Trace("Socket created");
 
-            IPEndPoint serverEndPoint = new IPEndPoint(IPAddress.Any, 25);
+            IPEndPoint serverEndPoint = new IPEndPoint(IPAddress.Any, Port);
             server.Bind(serverEndPoint);
+            // With port 0 the system picks one; keep the real one so callers can connect to it.
+            Port = ((IPEndPoint)server.LocalEndPoint).Port;
             logger.Trace("Socket bound");
 
             server.Listen(0);
             logger.Trace("Socket is listening");
             isListening = true;
 
-            logger.Info("SMTP Server now listening on port 25");
+            logger.Info("SMTP Server now listening on port {0}", Port);
 
             Task.Run(() => AcceptClients());
         }
